The wrapper's idea of the open document can drift from what the library really holds. Loading from a stream reports success even when the library rejects the data or the stream delivers fewer bytes than expected. Unloading can leave documents behind, a rejected page number still becomes the selected page, and the page count and creator check are never refreshed after a protected file is unlocked. A failed load, from path or stream, should return false and leave nothing loaded; unloading should drop every document; a rejected page should leave the selection alone; unlocking should refresh those facts. Successful loads must behave as before.

The wrapper keeps its own copy of facts about the open document: file name, encryption flag, page count, selected page and a creator flag. That copy is only useful while it agrees with the library. Both load methods fill it with their own nearly identical lines, DecryptFile refreshes part of it, UnLoadFile resets it and SelectPage overwrites one field. Each of these has a path on which the copy and the library part ways, so I treat them as one problem.

The stream load is the worst of them. It calls LoadFromVariant, ignores what comes back, sets msFileName to "Stream" and ends by returning true. If the library refuses the bytes, the caller is still told that a document is open, and the page count and creator are read from whatever the library has at that moment. The path load, by contrast, compares LoadFromFile with 1 and returns false otherwise. The two overloads promise the same thing and should keep the same promise.

The same method also trusts a single Read call to fill the buffer, which a .NET stream does not guarantee. Take a stream of 100000 bytes whose first Read delivers 65536. Today the remaining 34464 bytes of the array stay zero and the damaged buffer goes to the library. With a loop, the second Read asks for exactly those 34464 bytes at offset 65536, and the library receives the complete file. If Read returns 0 before the buffer is full, the content is not all there, so the load returns false without handing anything over.

Unloading has a quieter fault. The loop counts up from 1 and asks for DocumentCount again on every round, while each removal shrinks that count. With two documents, the first round removes position 1, the count drops to 1, i becomes 2 and the loop stops with one document still held. With three, the second round reads position 2 of the two that remain, so the middle one survives. Whether the library often holds more than one document here I would still check, but a method that claims to unload should not depend on it.

I count down instead, starting from the count taken once at the beginning. With two documents the loop visits position 2 and then position 1, and no removal moves a position that is still to be visited. I considered looping while the count is above zero, which reads more simply, but that hangs if a removal ever fails or if the library puts an empty document in place of the last one. The countdown ends after a fixed number of rounds whatever the library does.

Both load methods unload only when SelectedDocument is not 0. If nothing is selected, the cached fields from an earlier document survive into the new load. The creator comparison then makes it worse, because it can only turn the flag on and never off. On a failed path load the stale values simply remain. Calling UnLoadFile without that condition gives every load the same clean start, and it costs nothing when there is nothing to remove, since a count of 0 gives no rounds.

With the unload always done first, a failed load needs no clean-up of its own. The page count is -1, the selected page is 0 and the file name is empty before the library is asked for anything, and nothing is filled in until the result is known to be 1. It does mean that a failed load gives up the document that was open before. Today's code already does that whenever a document is selected, so I keep that order and do not try to restore the old one.

For the filling itself I want one routine rather than two corrected copies. AcceptLoad takes the library's result and the name to record, refuses anything but 1, and sets the name and the encryption flag. ReadDocumentState then reads the page count, the selected page and the creator, and calls FindImages. The selected page is set to 0 for an encrypted document, which is what the conditional assignment amounts to now after a clean unload. The creator flag is assigned from the comparison, so it can go to false as well.

I split this in two because DecryptFile needs the second half but not the first. After Unencrypt it currently re-reads the selected page and runs FindImages, but leaves the page count and the creator flag at the values taken while the file was locked. Text in a protected PDF is normally encrypted too, so the creator read at that stage is probably not reliable. If it fails to match, the flag stays false after unlocking, although the same file without a password would set it.

In DecryptFile I keep setting the encryption flag to false directly instead of asking the library again. That is what the method does today, and the shared read depends on it, because the flag decides whether the selected page is read or left at 0. So the flag has to be cleared before ReadDocumentState runs. The SetPassword failures throw before any of this, so a wrong password changes nothing in the cached state and a second attempt with the right one still works.

SelectPage stores the number first and checks it afterwards. On a five-page document showing page 3, SelectPage(6) sets mlSelectedPage to 6 and then throws PageOutOfRangeException, so a caller that catches it goes on with a page that does not exist, while the library still has page 3 selected. Checking first and storing after the library call leaves 3 in both. The exception type, its message and the return value for a valid page are the same as before, and SelectPage(4) still returns 4.

This also fits the unloaded state. After a failed load the page count is -1, so every page number fails the range check and the selected page remains 0. A caller that ignores the false result therefore gets a clear exception as soon as it picks a page, instead of working on an unknown document.

The visible difference for callers is mainly the stream overload returning false. The thumbnail helper loads from a stream and goes straight on to ask for the page stream without looking at the result. For good files nothing changes there, but for bad ones it will now be asking for page 0, which probably fails in the library, so that caller should test the result as a follow-up. I prefer false to throwing, because the path overload already reports failure that way. I take 1 to mean success for LoadFromVariant as it does for LoadFromFile, and that should be confirmed against the library.

Tests should pin each of these down. A stream of random bytes, and one that ends before its stated Length, should both return false with a page count of -1 and an empty file name. A stream that hands out a few bytes per Read should load with the same page count as the file from disk. SelectPage beyond the last page should throw and leave the earlier selection. A protected file, once unlocked, should report its real page count and selected page, and loading a plain file after it should carry nothing over.

@@ -66,7 +66,8 @@
         string msFileName;
         string msPassword;
         /// <summary>
-        /// -1 means no document is loaded; LoadFile sets it and UnLoadFile restores it.
+        /// -1 means no document is loaded, as after a failed load. A successful load and DecryptFile
+        /// read it from the library; UnLoadFile restores it.
         /// </summary>
         int mlPageCount;
         /// <summary>
@@ -243,18 +244,16 @@
         }
      
         /// <summary>
-        /// Removes the library's documents by position and then resets every cached field to its
+        /// Removes all of the library's documents and then resets every cached field to its
         /// constructor value, so CurrentPage sees an empty file name and draws nothing.
         /// </summary>
         public bool UnLoadFile()
         {
-            if (moQP.DocumentCount() > 0)
-            {
-                for (int i = 1; i <= moQP.DocumentCount(); i++)
-                {
-                    int docId = moQP.DocumentID(i);
-                    moQP.RemoveDocument(docId);
-                }
+            // Removing a document shifts the positions after it, so the last one goes first.
+            for (int i = moQP.DocumentCount(); i >= 1; i--)
+            {
+                int docId = moQP.DocumentID(i);
+                moQP.RemoveDocument(docId);
             }
 
             mlPageCount         = -1;
@@ -268,57 +267,69 @@
         }
 
         /// <summary>
-        /// A selected document is unloaded first. If LoadFromFile does not return 1, the result is
-        /// false and the cached fields keep whatever values they had before the load.
+        /// Any earlier document is unloaded first. If LoadFromFile does not return 1, the result is
+        /// false and the wrapper stays in the unloaded state.
         /// </summary>
         public bool LoadFile(string psFileName)
         {
-            if(moQP.SelectedDocument() != 0) { UnLoadFile(); }
-            
-            if (moQP.LoadFromFile(psFileName) != 1) { return false; }
-            msFileName                  = psFileName;
-          
-            if (moQP.Encrypted() == 1) { mbIsEncrypted = true; } else { mbIsEncrypted = false; }
+            UnLoadFile();
+            return AcceptLoad(moQP.LoadFromFile(psFileName), psFileName);
+        }
+
+        /// <summary>
+        /// Rewinds the stream and copies Length bytes into a buffer before handing it to the
+        /// library, so the stream must be seekable. If the stream ends early or LoadFromVariant does
+        /// not return 1, the result is false and the wrapper stays in the unloaded state.
+        /// </summary>
+        public bool LoadFile(System.IO.Stream poFileStream)
+        {
+            UnLoadFile();
+
+            poFileStream.Seek(0, System.IO.SeekOrigin.Begin);
+            byte[] oFile = new byte[poFileStream.Length];
+            int lTotalRead = 0;
+            // One Read call may deliver only part of the data.
+            while (lTotalRead < oFile.Length)
+            {
+                int lRead = poFileStream.Read(oFile, lTotalRead, oFile.Length - lTotalRead);
+                if (lRead == 0) { return false; }
+                lTotalRead += lRead;
+            }
+
+            // A non-empty name is needed so that CurrentPage will render. SaveFile also writes to
+            // this name.
+            return AcceptLoad(moQP.LoadFromVariant(oFile), "Stream");
+        }
+
+        /// <summary>
+        /// Reads the page count, selected page and creator from the library. mbIsEncrypted must be
+        /// up to date before the call.
+        /// </summary>
+        private void ReadDocumentState()
+        {
             mlPageCount                 = moQP.PageCount();
             // An encrypted document's selected page is left at 0; DecryptFile fills it after
             // unlocking.
-            if (!mbIsEncrypted) { mlSelectedPage = moQP.SelectedPage(); }
+            mlSelectedPage              = mbIsEncrypted ? 0 : moQP.SelectedPage();
 
             string sCreator             = moQP.GetInformation(5);
-            if (string.Compare(sCreator, Global.AppName, true) == 0) { mbIsGlobodoxFile = true; }
+            mbIsGlobodoxFile            = (string.Compare(sCreator, Global.AppName, true) == 0);
 
             // FindImages runs after every load and again after decryption, before the ImageID
             // lookups in the export and replace methods.
             moQP.FindImages();
-            return true;
-        }
-
-        /// <summary>
-        /// Rewinds the stream and copies Length bytes into a buffer before handing it to the
-        /// library, so the stream must be seekable. The result of LoadFromVariant is not checked,
-        /// and the method returns true.
-        /// </summary>
-        public bool LoadFile(System.IO.Stream poFileStream)
-        {
-            if (moQP.SelectedDocument() != 0) { UnLoadFile(); }
-
-            poFileStream.Seek(0, System.IO.SeekOrigin.Begin);
-            byte[] oFile = new byte[poFileStream.Length];
-            poFileStream.Read(oFile, 0, oFile.Length);
-
-            moQP.LoadFromVariant(oFile);
-            // A non-empty name is needed so that CurrentPage will render. SaveFile also writes to
-            // this name.
-            msFileName = "Stream";
-
-            if (moQP.Encrypted() == 1) { mbIsEncrypted = true; } else { mbIsEncrypted = false; }
-            mlPageCount = moQP.PageCount();
-            if (!mbIsEncrypted) { mlSelectedPage = moQP.SelectedPage(); }
-
-            string sCreator = moQP.GetInformation(5);
-            if (string.Compare(sCreator, Global.AppName, true) == 0) { mbIsGlobodoxFile = true; }
-
-            moQP.FindImages();
+        }
+
+        /// <summary>
+        /// Shared end of both load methods: fills the cached fields only when the library returned 1.
+        /// </summary>
+        private bool AcceptLoad(int plLoadResult, string psFileName)
+        {
+            if (plLoadResult != 1) { return false; }
+
+            msFileName                  = psFileName;
+            mbIsEncrypted               = (moQP.Encrypted() == 1);
+            ReadDocumentState();
             return true;
         }
 
@@ -331,7 +342,7 @@
         /// <summary>
         /// Does nothing and returns true when the document is not marked encrypted. Otherwise the
         /// same SetPassword results as VerifyPassword throw, and the document is unencrypted, its
-        /// selected page and images re-read, and the password kept.
+        /// page count, selected page, creator and images re-read, and the password kept.
         /// </summary>
         public bool DecryptFile(string psPassword)
         {
@@ -351,27 +362,25 @@
                 }
 
                 moQP.Unencrypt();
-                mlSelectedPage              = moQP.SelectedPage();
-                moQP.FindImages();
                 msPassword                  = psPassword;
                 mbIsEncrypted               = false;
+                ReadDocumentState();
             }
             return true;
         }
 
         /// <summary>
-        /// The field is assigned before the range check, so a rejected page number still stays in
-        /// SelectedPage. Example: with 5 pages, SelectPage(6) stores 6 and then throws.
+        /// The range check comes first, so a rejected page number leaves SelectedPage as it was.
+        /// Example: with 5 pages and page 3 selected, SelectPage(6) throws and page 3 stays selected.
         /// </summary>
         public int SelectPage(int PageNumber)
         {
-            mlSelectedPage                  = PageNumber;
-
             if (PageNumber < 1 || PageNumber > mlPageCount)
             {
                 throw new PageOutOfRangeException("Page out of range.");
             }            
-            moQP.SelectPage(mlSelectedPage);
+            moQP.SelectPage(PageNumber);
+            mlSelectedPage                  = PageNumber;
             return mlSelectedPage;
         }
 
